The change-column formatting in the caller/callee trees is written twice. The "Time" and "%" cells each repeat the same red/green/zero colouring block word for word. Four style copies are also built up front for every cell, even cells in columns that never use them. Any future tweak to how gains and losses are coloured has to be made in two places and kept in step by hand. I want one shared colouring rule for both change columns. The shown colours, Format values and cell values must stay exactly as they are today.

FormatCellData runs for tree cells. It first builds four Style objects: red and green copies of the cell's EvenStyle and OddStyle. Only then does it look at the column. For a column that normalises to "Time" it negates rootCallNodeChange.ChangeInTime into val. It then runs an if/else-if/else chain. A positive val sets Format to "Red" and assigns the red copies. Zero sets Format to "" and leaves the styles alone. A negative val sets Format to "Green" and assigns the green copies. Finally it writes the value through MainForm.FormatTimeRatio. The "%" branch repeats that chain character for character and then writes val / TotalTime * 100.

The weakness is plain duplication. The two chains can only be kept identical by hand, and nothing ties them together. A maintainer who changes the zero case or the colours in one branch and forgets the other gets a tree where the Time and % columns of the same row disagree. There is a second, smaller issue: the four style copies exist only to serve those chains. They are created for every cell of every column, including the many columns that return without using them.

My plan is to move the colouring into a single private static helper that takes the event args and val. The zero case returns early after clearing Format. Otherwise the helper picks red for a positive val and green for a negative one. It builds one even and one odd copy with that fore colour, then assigns Format and both styles. Each branch keeps its own val and its own value line, and replaces the eighteen-line chain with one call. The up-front style block goes away, because the helper builds its copies only when it needs them.

I considered two other options. One is to merge the branches: compute val once, call the helper once, then pick the value by column. That saves a few more lines, but it means adding an early return for other columns and reshaping the method around it. The per-column structure reads clearly as it is, and the duplication lives in the colouring, not the branching. The two pie-click handlers and the two selection handlers also look alike. However, they differ in real details: which view root they scan, what they do with a non-CallNode2 tag, and whether slices without a CallNode2 tag are skipped or reset. Folding them together is a separate task with its own risks, so I leave them alone.

Behaviour has to match exactly, so here are worked cases. With ChangeInTime = -40, val is 40. Today the Time cell gets Format "Red", red copies of both styles, and FormatTimeRatio(40, totalValue, totalPercent). With TotalTime = 200, the % cell gets the same colouring and 40 / 200 * 100 = 20. After the change the helper sees 40 > 0, builds red copies from the cell's current styles, and sets "Red". The value lines are untouched, so the results are identical. With ChangeInTime = 15, val is -15, and both versions give "Green" with green copies. With ChangeInTime = 0, both versions only set Format to "" and leave EvenStyle and OddStyle as the same objects they were.

There is one subtle point about order. Today the copies are taken from e.CellData's styles before anything is reassigned. In the helper the copies are also constructed before EvenStyle and OddStyle are replaced, so each copy still starts from the cell's original look. Format is set before the styles in both versions. For columns other than Time and %, no styles are built any more. Nothing reads them there, so nothing visible changes.

The only caller passes args, stats, Frequency and timeScale into FormatCellData. Its signature stays as it is, so that call compiles and behaves as before. The doc comment on FormatCellData still holds word for word. The comment about fresh Style copies moves into the helper, where the copies are now made. The old "set color for gain time column" note is folded into the helper's colour choice.

A test should drive FormatCellData for both change columns with a positive, a zero and a negative ChangeInTime. For each case it should check Format, the fore colour on both styles, and that the zero case keeps the original style instances. For the non-zero cases it should check that new instances are assigned rather than the originals being mutated. A column with any other name should come back with its CellData untouched. The % value for TotalTime = 200 and val = 40 should stay 20.

@@ -329,42 +329,13 @@
 		/// </summary>
 		private static void FormatCellData(GetCellDataEventArgs e, CallStatistics rootCallNodeChange, long totalValue, double totalPercent)
 		{
-            // New Style objects built from the cell's styles, so only the fore colour differs from
-            // the existing look.
-            Style negativeEvenStyle = new Style(e.CellData.EvenStyle);
-            Style negativeOddStyle = new Style(e.CellData.OddStyle);
-            negativeEvenStyle.ForeColor = System.Drawing.Color.Red;
-            negativeOddStyle.ForeColor = System.Drawing.Color.Red;
-
-            Style positiveEvenStyle = new Style(e.CellData.EvenStyle);
-            Style positiveOddStyle = new Style(e.CellData.OddStyle);
-            positiveEvenStyle.ForeColor = System.Drawing.Color.Green;
-            positiveOddStyle.ForeColor = System.Drawing.Color.Green;
-
 			string columnType = NormalizeMethodName(e.Column.Name);
 
 			if(columnType == "Time")
 			{
                 long val = -rootCallNodeChange.ChangeInTime;
 
-                if(val > 0)
-                {
-                    //set color for gain time column
-                    e.CellData.Format = "Red";
-                    e.CellData.EvenStyle = negativeEvenStyle;
-                    e.CellData.OddStyle = negativeOddStyle;
-                }
-
-                else if(val == 0)
-                {
-                    e.CellData.Format = "";
-                }
-                else
-                {
-                    e.CellData.Format = "Green";
-                    e.CellData.EvenStyle = positiveEvenStyle;
-                    e.CellData.OddStyle = positiveOddStyle;
-                }
+                ApplyChangeStyle(e, val);
 
                 // The Time cell text comes from MainForm.FormatTimeRatio using the totals the
                 // caller passes in.
@@ -374,29 +345,39 @@
 			{
                 long val = -rootCallNodeChange.ChangeInTime;
 
-                if(val > 0)
-                {
-                    //set color for gain time column
-                    e.CellData.Format = "Red";
-                    e.CellData.EvenStyle = negativeEvenStyle;
-                    e.CellData.OddStyle = negativeOddStyle;
-                }
-
-                else if(val == 0)
-                {
-                    e.CellData.Format = "";
-                }
-                else
-                {
-                    e.CellData.Format = "Green";
-                    e.CellData.EvenStyle = positiveEvenStyle;
-                    e.CellData.OddStyle = positiveOddStyle;
-                }
+                ApplyChangeStyle(e, val);
 
 				// Floating-point division, so a TotalTime of 0 yields infinity or NaN rather than
 				// an exception.
 				e.CellData.Value = (double)val / (double)rootCallNodeChange.TotalTime * 100d;
 			}
+		}
+
+		/// <summary>
+		/// Shared colouring for the change columns: a positive value gets red copies of the
+		/// even/odd styles, zero only clears Format, and a negative value gets green copies.
+		/// </summary>
+		private static void ApplyChangeStyle(GetCellDataEventArgs e, long val)
+		{
+			if(val == 0)
+			{
+				e.CellData.Format = "";
+				return;
+			}
+
+			//set color for gain time column (red) or loss time column (green)
+			System.Drawing.Color foreColor = val > 0 ? System.Drawing.Color.Red : System.Drawing.Color.Green;
+
+			// New Style objects built from the cell's styles, so only the fore colour differs from
+			// the existing look.
+			Style evenStyle = new Style(e.CellData.EvenStyle);
+			Style oddStyle = new Style(e.CellData.OddStyle);
+			evenStyle.ForeColor = foreColor;
+			oddStyle.ForeColor = foreColor;
+
+			e.CellData.Format = val > 0 ? "Red" : "Green";
+			e.CellData.EvenStyle = evenStyle;
+			e.CellData.OddStyle = oddStyle;
 		}
 
         /// <summary>
